Hotkey text does not reliably survive a round trip through these helpers. GetHotKeyCode writes codes such as "17=65", but ConvertHotKey cannot read numbers, so that text comes back with no key at all. The Alt keys Menu, LMenu and RMenu are treated as ordinary keys, which loses the modifier. A hotkey with only KeyModifier set is written as "None+…". Key spellings that share a value, such as PageUp and Prior, may not be recognised. GetKeyModifiers only matches all-caps input. Hotkeys saved or typed in any of these forms should read back as the same keys.

The hotkey helpers in this class are meant to carry an M_HotKey through text and back. GetHotKeyChar writes names joined by "+", and GetHotKeyCode writes numeric values joined by "=". GetKeysChar splits on both "+" and "=", and ConvertHotKey turns the pieces back into a modifier and a main key. Several of these conversions lose information, and each loss shows up as a hotkey that reads back differently from what was written or typed.

The clearest loss is the numeric form. GetHotKeyCode produces "17=65" for ControlKey with A. GetKeysChar already splits on "=", which suggests the code form was always meant to be read back. The pieces "17" and "65", however, reach HotKeyStrToKeys, and that method only compares the text against upper-cased enum names. No Keys name is a number, so both pieces become Keys.None. Keys.None is not a modifier, so ConvertHotKey stores it as the main key twice. The result has Key None and no modifier, and the hotkey is lost completely.

To fix this, HotKeyStrToKeys should recognise a part that int.TryParse accepts and treat it as a key code. If Enum.IsDefined reports the number as a Keys value, that value is returned. Otherwise the result is Keys.None, the same answer an unknown name gets today. Under the new lines, "17=65" gives ControlKey, which IsKeyModifiers accepts and GetKeyModifier maps to KeyModifiers.Control, followed by A as the main key. GetHotKeyCode of a hotkey without a modifier writes "0=65". The "0" maps to Keys.None, which lands in Key and is then overwritten by A, so that case also comes out right. One edge changes meaning: a bare "1" used to give Keys.None and now gives LButton, the value 1. Under the old code that spelling could never mean the 1 key anyway, since the number-row key is named D1, and D1 still matches by name.

The name lookup has a second weakness, which the existing comment already admits. It walks Enum.GetValues and compares each value's ToString. Keys has several values with more than one name: Enter and Return, PageUp and Prior, PageDown and Next, CapsLock and Capital, PrintScreen and Snapshot. ToString prints only one name for each value, so depending on which name the runtime picks, "Ctrl+PageUp" can produce Keys.None. Walking Enum.GetNames instead compares every declared spelling and then parses the matching name with Enum.Parse. I keep the same upper-case and trim comparison and the "CTRL" to "CONTROL" rewrite, so every text that matched before still matches the same value. No two Keys names differ only by case, so upper-casing cannot make one name shadow another.

The Alt side is broken in a different way. IsKeyModifiers accepts the Keys.Alt flag but not Menu, LMenu or RMenu, which are the key codes the Alt keys actually produce. The existing comment says so directly: a Menu key counts as a main key. If RealKeyModifier is Keys.Menu, GetHotKeyChar prints "Menu+F1". ConvertHotKey then stores Menu as Key, lets F1 overwrite it, and never sets a modifier. The hotkey comes back as plain F1. The Control and Shift families already list their L, R and generic key codes, so the fix is to give Alt the same treatment. IsKeyModifiers should accept all three Menu codes, and GetKeyModifier should map them to KeyModifiers.Alt. After that, "Menu+F1" reads back with RealKeyModifier Menu, KeyModifier Alt and Key F1. The comment in GetKeyModifier, which says every key IsKeyModifiers accepts maps to Control, Shift or Alt, remains true.

This changes what IsKeyModifiers and GetKeyModifier return for those three keys. The settings code calls both directly through thin wrappers. That difference is the point of the fix: a Menu key is an Alt modifier. I leave every other key's answer unchanged.

GetHotKeyChar has a smaller gap. It decides whether to print a modifier from KeyModifier but prints RealKeyModifier's name. If a hotkey is built with only KeyModifier set, RealKeyModifier stays Keys.None and the text becomes "None+A". Reading that back gives Keys.None as the main key, then A, and the modifier disappears. The fix is to fall back on KeyModifier's own name when RealKeyModifier is None. ConvertHotKey already consumes names like Control, Shift and Alt, because those are the names of the Keys.Control, Keys.Shift and Keys.Alt flags. "Control+A" therefore reads back as Keys.Control with KeyModifiers.Control. When RealKeyModifier is set, the output is exactly what it was, so "ControlKey+A" is unchanged.

I considered making ConvertHotKey skip Keys.None parts, so that a stray unknown word cannot clear the main key. That changes documented behaviour ("Ctrl+A+Foo" ends with Key None) for a case the task does not cover. I also considered printing several modifier names when KeyModifiers probably holds combined flags. That would still only keep the last modifier on the way back in, because ConvertHotKey overwrites earlier modifiers. Both are out of scope. The fallback name for a combined value would not match a Keys name and would read back like today's "None" piece, so nothing gets worse there.

GetKeyModifiers is the text-to-modifier helper, and it upper-cases the member names but not the input. Only "SHIFT" matches, and "Shift", the spelling the enum itself uses, returns None. I upper-case and trim the input once, return None for blank or null input as before (a null never matched anything), and apply the same "CTRL" alias that HotKeyStrToKeys uses. This keeps the two text readers consistent. "Shift", "shift" and " SHIFT " all give KeyModifiers.Shift, and "Ctrl" gives Control.

Only GetHotKeyChar's fallback for an unset RealKeyModifier changes what is written. GetHotKeyCode still writes the same numbers, and GetHotKeyChar writes the same text whenever RealKeyModifier is set. Saved settings therefore stay valid, and the only difference is that more of them now read back correctly. The comment on GetHotKeyCode should say that ConvertHotKey reads the code form back. The comments on HotKeyStrToKeys, IsKeyModifiers, GetKeyModifiers and GetHotKeyChar describe behaviour that changes, so each one needs rewording.

Tests should cover round trips in both directions. "17=65" should give RealKeyModifier ControlKey, KeyModifier Control and Key A. "18=112" is Menu with F1 and should give modifier Alt and Key F1. "Ctrl+PageUp" and "Ctrl+Prior" should both give Key PageUp, and "Enter" should give the same value as "Return". "Menu+F1" should keep the Alt modifier. A hotkey with KeyModifier Shift, RealKeyModifier None and Key A should print "Shift+A" and read back with modifier Shift. "Shift".GetKeyModifiers() should be Shift, and "Foo" should still be None. "999999" and "-3" should give Keys.None.

The untouched behaviour also needs pinning. "ControlKey+A" should still round-trip as before. "Ctrl+A+Foo" should still end with Key None, and "Ctrl++A" should still yield two keys.

@@ -150,14 +150,22 @@
         /// <returns></returns>
         public static string GetHotKeyChar(this M_HotKey _hotKey)
         {
-            // KeyModifier decides whether a modifier is shown, but the name printed is
+            // KeyModifier decides whether a modifier is shown, and the name printed is
             // RealKeyModifier's, so ControlKey with A gives "ControlKey+A", which ConvertHotKey
-            // reads back.
+            // reads back. When only KeyModifier is set, its own name (Control, Shift or Alt) is
+            // printed instead of "None", so the modifier survives the round trip.
             string result = @"";
 
             if (_hotKey.KeyModifier != KeyModifiers.None)
             {
-                result = _hotKey.RealKeyModifier.ToString();
+                if (_hotKey.RealKeyModifier != Keys.None)
+                {
+                    result = _hotKey.RealKeyModifier.ToString();
+                }
+                else
+                {
+                    result = _hotKey.KeyModifier.ToString();
+                }
             }
 
             if (_hotKey.Key != Keys.None)
@@ -225,7 +233,8 @@
 
         public static string GetHotKeyCode(this M_HotKey _hotKey)
         {
-            // Writes numeric enum values, so ControlKey with A gives "17=65".
+            // Writes numeric enum values, so ControlKey with A gives "17=65", which ConvertHotKey
+            // reads back to the same keys.
             return (int)_hotKey.RealKeyModifier + "=" + (int)_hotKey.Key;
         }
 
@@ -254,15 +263,29 @@
                     txt = "CONTROL";
                 }
 
-                // Compares each value's upper-cased ToString name; values sharing a number print a
-                // single name, so another spelling of that value may not match and gives
+                // A part that parses as a number is a key code as GetHotKeyCode writes it, so
+                // "17" gives ControlKey and "65" gives A; a number that is no Keys value gives
                 // Keys.None.
-                foreach (var element in Enum.GetValues(typeof(Keys)))
-                { // Enum.GetValues() 默认返回 Array 类型
-                    if (((Keys)element).ToString().ToUpper().Trim() == txt)
+                int code;
+                if (int.TryParse(txt, out code))
+                {
+                    if (Enum.IsDefined(typeof(Keys), code))
                     {
-                        return (Keys)element;
+                        return (Keys)code;
                     }
+
+                    return Keys.None;
+                }
+
+                // Compares every upper-cased member name, not only the one ToString prints for a
+                // value, so spellings that share a number such as Enter and Return or PageUp and
+                // Prior all match.
+                foreach (string name in Enum.GetNames(typeof(Keys)))
+                { // Enum.GetNames() 返回全部成员名称
+                    if (name.ToUpper().Trim() == txt)
+                    {
+                        return (Keys)Enum.Parse(typeof(Keys), name);
+                    }
                 }
                 return Keys.None;
             }
@@ -272,13 +295,26 @@
         {
             string ktxt;
 
+            if (string.IsNullOrWhiteSpace(_txt))
+            {
+                return KeyModifiers.None;
+            }
+
+            string txt = _txt.ToUpper().Trim();
+
+            // "CTRL" is read as Control, the same alias HotKeyStrToKeys accepts.
+            if (txt == "CTRL")
+            {
+                txt = "CONTROL";
+            }
+
             foreach (int k in Enum.GetValues(typeof(KeyModifiers)))
             {
                 ktxt = Enum.GetName(typeof(KeyModifiers), k).ToUpper();
 
-                // Member names are upper-cased but _txt is not, so only input like "SHIFT"
-                // matches; "Shift" returns None.
-                if (ktxt == _txt)
+                // Both sides are upper-cased and trimmed, so "Shift", "shift" and " SHIFT " all
+                // match.
+                if (ktxt == txt)
                 {
                     return (KeyModifiers)k;
                 }
@@ -289,11 +325,14 @@
 
         public static bool IsKeyModifiers(this Keys _key)
         {
-            // The Alt flag is the only Alt entry, so a Menu key counts as a main key, not a
-            // modifier.
+            // The Alt flag and the Menu, LMenu and RMenu keys all count as Alt modifiers, so a
+            // Menu key is read as a modifier, not as the main key.
             if (_key == Keys.Control) { return true; }
             else if (_key == Keys.Shift) { return true; }
             else if (_key == Keys.Alt) { return true; }
+            else if (_key == Keys.Menu) { return true; }
+            else if (_key == Keys.LMenu) { return true; }
+            else if (_key == Keys.RMenu) { return true; }
 
             else if (_key == Keys.RControlKey) { return true; }
             else if (_key == Keys.RShiftKey) { return true; }
@@ -321,6 +360,9 @@
             else if (_key == Keys.ShiftKey) { return KeyModifiers.Shift; }
 
             else if (_key == Keys.Alt) { return KeyModifiers.Alt; }
+            else if (_key == Keys.Menu) { return KeyModifiers.Alt; }
+            else if (_key == Keys.LMenu) { return KeyModifiers.Alt; }
+            else if (_key == Keys.RMenu) { return KeyModifiers.Alt; }
 
             else
             {
